The room list keeps polling the network for rooms every couple of seconds even while its window is closed. This means pointless room queries and pooled rows being spawned and despawned for a list nobody is looking at. The opposite happens when the window is opened: it shows whatever was fetched last, which can be stale until the next tick. Pressing the update button also doesn't restart the countdown, so an automatic refresh can fire a moment after a manual one. Automatic refresh should run only while the list is on screen, and opening it should show fresh rooms straight away.

Today `CustomUpdate` subtracts `deltaTime` from `_timeToUpdate` on every call. When the value reaches zero or below, it calls `UpdateRooms` and resets the timer to `TimerValue`. Nothing in that method looks at whether the selector window is open. `Show` and `Close` only raise `ShowWindow` and `CloseWindow` through the binder. The controller is bound as a single instance and probably ticked for as long as the lobby lives, so the two-second polling runs whether or not anyone sees the list.

Each of those background refreshes costs real work. `UpdateRooms` asks `_networkRoomsProvider` for the rooms and parses the map key of every open room. It despawns rows for rooms that vanished and spawns and attaches pooled rows for new ones. With the window closed, all of that is wasted. It also means the list shown on opening is only as fresh as the last tick, up to `TimerValue` seconds old.

The manual update button has a related problem. Its listener plays the click sound and calls `UpdateRooms`, but leaves `_timeToUpdate` alone. If the player presses it with 0.3 seconds left on the countdown, a second full refresh follows 0.3 seconds later. That one does nothing useful.

The cause is simple: the controller has no notion of being visible. The fix is to track it. `Show` and `Close` are the controller's own entry points for opening and closing the window, so I add a private `_isShown` flag that `Show` sets and `Close` clears. `CustomUpdate` returns early when the flag is false, so nothing is counted or queried while the list is hidden.

I also want "refresh now and restart the countdown" to be one operation, since three places need it. These are the timer expiring in `CustomUpdate`, the update button, and `Show`. A small private `RefreshRooms` method calls `UpdateRooms` and then sets `_timeToUpdate` back to `TimerValue`. The timer path keeps exactly today's order of refresh first, reset second. The existing comment about resetting to the full `TimerValue` instead of carrying the overshoot stays true and only needs rewording to mention the visibility gate. I leave `UpdateRooms` public and unchanged, and `Initialization` still calls it directly, so the first fill of the list behaves as before.

Another option would be to subscribe to `_windowFsm` and derive visibility from the current lobby window type. That would tie this controller to knowledge of which window type it is, and to an FSM subscription API it doesn't use now. `Show` and `Close` already exist on this controller and are the natural hooks. The window FSM probably calls them when it advances to and away from the room selector, though that still has to be checked. If the selector were ever visible without `Show` being called, auto-refresh would stay off until it is. Pausing the timer by just not calling `CustomUpdate` from outside isn't an option either, because the ticking is driven elsewhere and this file can't control that.

In `Show`, I raise `ShowWindow` first and refresh after it, so the existing effect of `Show` happens exactly as before. `UpdateRooms` can throw, for example through `Enum.Parse` on an unknown map key, as its own comment says. If it threw, the window would still have been shown, just as today, where the same exception would surface on the next `CustomUpdate` tick instead. `_binder` is already used unconditionally in `Show`, so calling `UpdateRooms`, which also uses it, adds no new ordering requirement.

Here are two examples with 0.5-second frames. Today, with the window closed, every fourth call to `CustomUpdate` queries the rooms and may spawn or despawn rows. With the change, those calls return at once and `_timeToUpdate` stays where it was left. When the window reopens, `Show` refreshes immediately and sets the timer to 2.0. The next automatic refresh then comes on the fourth frame after that, as before. In the second example the update button is pressed with `_timeToUpdate` at 0.3. Today the next automatic refresh comes on the very next frame, 0.5 seconds later. With the change the countdown restarts at 2.0.

Some edge cases. Calling `Close` twice or `Show` twice is harmless: the flag just stays as it was, and a second `Show` costs one extra refresh. `JoinInRoom` and the lobby-state subscription are untouched, so join buttons still follow the lobby state. The class summary currently says rows refresh every `TimerValue` seconds and on the update button. It needs rewording, since refreshing now also happens on showing and only while the window stays shown. The comment on `CustomUpdate` needs the same correction.

A test should drive `CustomUpdate` with fixed deltas before `Show` and check the rooms provider is never queried. After `Show`, it should check that exactly one query happens immediately and the next one comes only once the full `TimerValue` has elapsed. After `Close`, it should check that queries stop again. A further case should press the update button mid-countdown and confirm the following automatic query comes a full `TimerValue` later.

@@ -24,8 +24,8 @@
 namespace GameCore.Lobby.RoomSelector.Controllers
 {
     /// <summary>
-    /// Lists open network rooms as pooled rows, refreshing them every TimerValue seconds and when
-    /// the update button is pressed.
+    /// Lists open network rooms as pooled rows, refreshing them when the window is shown, every
+    /// TimerValue seconds while it stays shown, and when the update button is pressed.
     /// </summary>
     public class RoomSelectorController : IRoomSelectorController
     {
@@ -47,6 +47,10 @@
         private readonly IDictionary<string, INetworkRoomInfo> _roomStorage;
         private readonly IDictionary<string, RoomRowView> _roomRowViews;
         private float _timeToUpdate = TimerValue;
+        /// <summary>
+        /// True between Show and Close. The periodic refresh only runs while the list is on screen.
+        /// </summary>
+        private bool _isShown;
 
         private IBinder<ERoomSelectorLogicUnit> _binder;
 
@@ -78,7 +82,9 @@
             _binder.AddListenerObject(ERoomSelectorLogicUnit.UpdateButtonPressed, _ =>
             {
                 _audioController.AudioController2D.PlayOneSound(ClickSound);
-                UpdateRooms();
+                // A manual refresh restarts the countdown, so an automatic one does not follow
+                // right after it.
+                RefreshRooms();
             });
             _binder.AddListenerObject(ERoomSelectorLogicUnit.CreateButtonPressed, ShowNextWindow);
             _binder.AddListenerObject(ERoomSelectorLogicUnit.CloseButtonPressed, CloseWindow);
@@ -97,6 +103,15 @@
         public void Initialization()
         {
             UpdateRooms();
+        }
+
+        /// <summary>
+        /// Rebuilds the list now and restarts the automatic refresh countdown.
+        /// </summary>
+        private void RefreshRooms()
+        {
+            UpdateRooms();
+            _timeToUpdate = TimerValue;
         }
 
         /// <summary>
@@ -188,23 +203,32 @@
 
         public void CustomUpdate(float deltaTime)
         {
-            // The timer resets to the full TimerValue instead of carrying the overshoot. With 0.5
-            // second frames, a refresh happens on every fourth frame.
+            // Nothing is counted while the window is closed; Show refreshes the list and restarts
+            // the countdown. While shown, the timer resets to the full TimerValue instead of
+            // carrying the overshoot. With 0.5 second frames, a refresh happens on every fourth frame.
+            if (!_isShown)
+            {
+                return;
+            }
+
             _timeToUpdate -= deltaTime;
             if (_timeToUpdate <= 0.0f)
             {
-                UpdateRooms();
-                _timeToUpdate = TimerValue;
+                RefreshRooms();
             }
         }
 
         public void Show()
         {
+            _isShown = true;
             _binder.InvokeEvent(ERoomSelectorLogicUnit.ShowWindow, null);
+            // The list can be stale after being hidden, so it is refreshed as soon as it appears.
+            RefreshRooms();
         }
 
         public void Close()
         {
+            _isShown = false;
             _binder.InvokeEvent(ERoomSelectorLogicUnit.CloseWindow, null);
         }
 
